A trim specification accepts any integer for its endpoints, neutral point, power and speed, but the message carries each in one byte or in a signed 16-bit number. A value that does not fit is silently wrapped on sending, so the controller is configured with something other than what the application asked for and still reads back locally. For a motor control this is dangerous. Values that cannot be carried should be refused with a clear out-of-range error as soon as they are supplied. The permitted limits should be available to applications and documented. The message bytes must not change.

The five numeric parts of a trim specification are held as plain int, and both ways in take whatever they are given. The setters for UpEndpoint, DownEndpoint, NeutralPoint, Power and Speed assign the value directly, and the long constructor copies its arguments straight into the fields. The narrowing happens only in getData, where the first four are cast to byte and the speed is cast to Int16. Nothing between the two points asks whether the value fits.

In C# those casts discard the high bits unless overflow checking is switched on, so the loss is silent. The message object goes on reporting the number the application set while the bytes say something else. This is worse than a plain failure, because an application that logs or displays the specification shows a configuration the controller never received.

Take an up endpoint of 300. Today the setter stores 300, UpEndpoint reads back 300, and getData writes 44, which is 300 less 256. The controller then treats a resistance of 44 as the up position. With the new setter the assignment throws an ArgumentOutOfRangeException whose message says that Up endpoint must be from 0 to 255, and the previous endpoint stays in place because the check runs before the assignment.

Speed fails in a similar way at a different boundary. It is documented as the milliseconds needed to move from the down to the up endpoint, so 40000 is a perfectly imaginable entry for a forty-second travel. Cast to Int16 it becomes -25536, and that is the number whose bytes go out. Under the new rule 40000 is refused, while 32767, the largest value the field can hold, is still accepted and sent unchanged.

The natural place for the check is where a value enters the object. I could make the casts in getData checked instead, but then the error would surface while the message is being encoded, away from the code that supplied the bad number, and an OverflowException would not say which of the five values was wrong. Checking on entry names the value and leaves getData with casts that can no longer lose anything, which a short comment there records.

Clamping to the nearest limit is the other tempting answer, and I reject it. A power of 300 clamped to 255 would run the trim at full power, which the documentation of that property explicitly warns against selecting unless necessary. Quietly choosing a different setting for a motor is the very problem I want to get rid of, only with a different wrong number.

The lower limit for speed needs some care. A negative travel time makes no sense, so zero looks like the obvious minimum. However, setData decodes the speed with BitConverter.ToInt16, so a reply from the controller can produce a negative Speed. The configurator copies Speed and the other values out of a received message into its own configuration, and messages are in turn built from configurations, so such a number can probably travel back out. I therefore accept the full signed range, from -32768 to 32767, so that any speed that was read can be written again.

Widening the speed to an unsigned 16-bit number would make room for 40000, but it would change how existing bytes are interpreted on our side, and the controller's view of them would have to be confirmed first. That is a protocol decision and does not belong here. The encoding and decoding statements keep their present form, so every specification that fits today yields the same bytes as before.

The limits become public constants next to DataLength: MinResistance and MaxResistance for the endpoints and the neutral point, MinPower and MaxPower, and MinSpeed and MaxSpeed. An input form can use them to bound its controls before it ever builds a message. Resistance and power share the numbers 0 and 255, but I keep separate names because they are different quantities and only happen to have the same width. The speed limits are taken from Int16, so they state where they come from.

A single private helper, CheckRange, does the comparison and returns the value, so each setter and each constructor assignment remains one statement. It takes the parameter name and a readable label separately. From a setter the parameter name is value, which alone would tell the reader little, so the label puts the property into the message text. From the constructor the parameter name is the actual argument, such as neutralPoint. Both limits are inclusive: 0 and 255 pass, -1 and 256 do not.

I deliberately do not check how the values relate to each other. It would be possible to require that the neutral point lies between the endpoints, but the setters are called one at a time, and a valid final specification could pass through an inconsistent intermediate one. Such a rule would make the outcome depend on assignment order, and it would refuse specifications the message can carry perfectly well. The question here is only whether a value survives transmission.

The property comments have to change along with the behaviour. Each of these properties has two summary elements, one for reading and one for writing, and a param named val that no property has. The one for setting the down endpoint even says it is where the trim is sensed to be in the up position. I fold each pair into one summary with a value element that gives the range and an exception element that says when setting fails. The class comment gets a paragraph with the general rule, and the constructor documents its exception.

Callers with sensible settings notice nothing. The link code builds its outgoing specification from a trim configuration, and an out-of-range configuration there now fails at construction where it used to produce a wrapped message. That is the intended difference, but it still has to be checked whether the code above the link handles an ArgumentOutOfRangeException gracefully or ought to validate its input earlier using the constants. The mock link also constructs a specification from stored configuration, so it will probably refuse the same bad settings, which makes it a more faithful stand-in.

Tests should pin the boundaries for every value through both the setter and the constructor: the two limits are accepted and the numbers just outside them throw. One test should confirm that a refused assignment leaves the previous value readable, and another that the constructor's exception carries the right parameter name. A round trip through getData and setData with 0, 255, -32768 and 32767 in the matching fields should return the same numbers, and a fixed byte array for an ordinary specification would guard the message layout.

@@ -20,6 +20,12 @@
     /// specifications must be sent with any message to the trim 
     /// (for example: TrimMoveMessage).
     /// 
+    /// Value ranges:
+    /// The endpoints, the neutral point and the power each travel as one byte and
+    /// the speed as a signed 16-bit number.  A value that does not fit is refused
+    /// with an ArgumentOutOfRangeException when it is supplied, so the values read
+    /// from this message are always the values that are sent.
+    /// 
     /// </summary>
     public class TrimSpecMessage : IMessage
     {
@@ -69,21 +75,17 @@
             }
 
         }
-        /// <summary> Gets the up endpoint - the point at which the trim is sensed to be in 
-        /// the up position.  This is the minimum of the resistance range.
-        /// 
-        /// </summary>
-        /// <returns> up endpoint
-        /// 
-        /// </returns>
-        /// 
-        /// <summary> Sets the up endpoint - the point at which the trim is sensed to be in 
-        /// the up position.
-        /// 
-        /// </summary>
-        /// <param name="val">up endpoint
-        /// 
-        /// </param>
+        /// <summary> Gets or sets the up endpoint - the point at which the trim is sensed
+        /// to be in the up position.  This is the minimum of the resistance range.
+        /// 
+        /// </summary>
+        /// <value> up endpoint, from MinResistance to MaxResistance
+        /// 
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException"> when set to a value outside
+        /// that range.
+        /// 
+        /// </exception>
         public int UpEndpoint
         {
             get
@@ -92,25 +94,20 @@
             }
             set
             {
-
-                _upEndpoint = value;
-            }
-        }
-        /// <summary> Gets the down endpoint - the point at which the trim is sensed to be 
-        /// in the down position.  This is the maximum of the resistance range.
-        /// 
-        /// </summary>
-        /// <returns> down endpoint
-        /// 
-        /// </returns>
-        /// 
-        /// <summary> Sets the down endpoint - the point at which the trim is sensed to be 
-        /// in the up position.
-        /// 
-        /// </summary>
-        /// <param name="val">down endpoint
-        /// 
-        /// </param>
+                _upEndpoint = CheckRange("value", "Up endpoint", value, MinResistance, MaxResistance);
+            }
+        }
+        /// <summary> Gets or sets the down endpoint - the point at which the trim is sensed
+        /// to be in the down position.  This is the maximum of the resistance range.
+        /// 
+        /// </summary>
+        /// <value> down endpoint, from MinResistance to MaxResistance
+        /// 
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException"> when set to a value outside
+        /// that range.
+        /// 
+        /// </exception>
         public int DownEndpoint
         {
             get
@@ -119,30 +116,23 @@
             }
             set
             {
-
-                _downEndpoint = value;
-            }
-
-        }
-        /// <summary> Gets the neutral point - a resistance value for which the controller 
+                _downEndpoint = CheckRange("value", "Down endpoint", value, MinResistance, MaxResistance);
+            }
+
+        }
+        /// <summary> Gets or sets the neutral point - a resistance value for which the controller 
         /// should consider trim to be considered in neutral.  The listener using this 
         /// data would be responsible for looking at the neutral point and 
         /// displaying/triggering an event.
         /// 
         /// </summary>
-        /// <returns> neutral point
-        /// 
-        /// </returns>
-        /// 
-        /// <summary> Sets the neutral point - a resistance value for which the controller 
-        /// should consider trim to be considered in neutral.  The listener using this 
-        /// data would be responsible for looking at the neutral point and 
-        /// displaying/triggering an event.
-        /// 
-        /// </summary>
-        /// <param name="val">neutral point
-        /// 
-        /// </param>
+        /// <value> neutral point, from MinResistance to MaxResistance
+        /// 
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException"> when set to a value outside
+        /// that range.
+        /// 
+        /// </exception>
         public int NeutralPoint
         {
             get
@@ -151,30 +141,23 @@
             }
             set
             {
-
-                _neutralPoint = value;
-            }
-
-        }
-        /// <summary> Gets the power applied to the circuit.  This ranges from 0-255 where
+                _neutralPoint = CheckRange("value", "Neutral point", value, MinResistance, MaxResistance);
+            }
+
+        }
+        /// <summary> Gets or sets the power applied to the circuit.  This ranges from 0-255 where
         /// 255 is full power.  255 should not necessarily be selected unless 
         /// necessary.  Trim duty cycle of 25% is recommended - 25% of on state and 75%
         /// of off state.  Lower power should be selected to reduce heat accumulation.
         /// 
         /// </summary>
-        /// <returns> power
-        /// 
-        /// </returns>
-        /// 
-        /// <summary> Sets the power applied to the circuit.  This ranges from 0-255 where
-        /// 255 is full power.  255 should not necessarily be selected unless 
-        /// necessary.  Trim duty cycle of 25% is recommended - 25% of on state and 75%
-        /// of off state.  Lower power should be selected to reduce heat accumulation.
-        /// 
-        /// </summary>
-        /// <param name="val">power
-        /// 
-        /// </param>
+        /// <value> power, from MinPower to MaxPower
+        /// 
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException"> when set to a value outside
+        /// that range.
+        /// 
+        /// </exception>
         public int Power
         {
             get
@@ -183,26 +166,21 @@
             }
             set
             {
-                _power = value;
-            }
-        }
-        /// <summary> Gets the speed ratio to apply to the motor.  The 'speed' ratio is the
-        /// amount of time, in milliseconds, required to move the trim from the down to
-        /// the up endpoint.  The reverse direction will move faster. 
-        /// 
-        /// </summary>
-        /// <returns> The speed ratio.
-        /// 
-        /// </returns>
-        /// 
-        /// <summary> Sets the speed ratio to apply to the motor.  The 'speed' ratio is the
+                _power = CheckRange("value", "Power", value, MinPower, MaxPower);
+            }
+        }
+        /// <summary> Gets or sets the speed ratio to apply to the motor.  The 'speed' ratio is the
         /// amount of time, in milliseconds, required to move the trim from the down to
         /// the up endpoint.  The reverse direction will move faster.
         /// 
         /// </summary>
-        /// <param name="val">The speed ratio.
-        /// 
-        /// </param>
+        /// <value> The speed ratio, from MinSpeed to MaxSpeed.
+        /// 
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException"> when set to a value outside
+        /// that range.
+        /// 
+        /// </exception>
         public int Speed
         {
             get
@@ -211,8 +189,7 @@
             }
             set
             {
-
-                _speed = value;
+                _speed = CheckRange("value", "Speed", value, MinSpeed, MaxSpeed);
             }
 
         }
@@ -225,6 +202,36 @@
         /// Data length in bytes 
         /// </summary>
         public const int DataLength = 7;
+
+        /// <summary> 
+        /// Lowest resistance accepted for the endpoints and the neutral point 
+        /// </summary>
+        public const int MinResistance = 0;
+
+        /// <summary> 
+        /// Highest resistance accepted for the endpoints and the neutral point 
+        /// </summary>
+        public const int MaxResistance = 255;
+
+        /// <summary> 
+        /// Lowest power accepted 
+        /// </summary>
+        public const int MinPower = 0;
+
+        /// <summary> 
+        /// Highest power accepted - full power 
+        /// </summary>
+        public const int MaxPower = 255;
+
+        /// <summary> 
+        /// Lowest speed accepted.  Negative because the message carries a signed number. 
+        /// </summary>
+        public const int MinSpeed = Int16.MinValue;
+
+        /// <summary> 
+        /// Highest speed accepted 
+        /// </summary>
+        public const int MaxSpeed = Int16.MaxValue;
 
         /// <summary> 
         /// Bit representing the trim type - roll or pitch 
@@ -279,6 +286,9 @@
         }
 
         /// <summary> Constructs a new TrimSpecMessage.</summary>
+        /// <exception cref="ArgumentOutOfRangeException"> if an endpoint, the neutral
+        /// point, the power or the speed is outside the range its property accepts.
+        /// </exception>
         public TrimSpecMessage(EndPointType destination, TrimType type, bool enabled, bool reversePolarity, int upEndpoint, int downEndpoint, int neutralPoint, int power, int speed)
             : base(TrimSpecMajor, TrimSpecMinor, destination)
         {
@@ -288,11 +298,29 @@
             _flags.Set(TrimEnableBit, enabled);
             _flags.Set(TrimPolarityBit, reversePolarity);
 
-            _upEndpoint = upEndpoint;
-            _downEndpoint = downEndpoint;
-            _neutralPoint = neutralPoint;
-            _power = power;
-            _speed = speed;
+            _upEndpoint = CheckRange("upEndpoint", "Up endpoint", upEndpoint, MinResistance, MaxResistance);
+            _downEndpoint = CheckRange("downEndpoint", "Down endpoint", downEndpoint, MinResistance, MaxResistance);
+            _neutralPoint = CheckRange("neutralPoint", "Neutral point", neutralPoint, MinResistance, MaxResistance);
+            _power = CheckRange("power", "Power", power, MinPower, MaxPower);
+            _speed = CheckRange("speed", "Speed", speed, MinSpeed, MaxSpeed);
+        }
+
+        /// <summary> Checks that a value fits the part of the message that carries it.</summary>
+        /// <param name="paramName">name of the parameter that supplied the value</param>
+        /// <param name="label">readable name of the value, used in the error text</param>
+        /// <param name="value">value to check</param>
+        /// <param name="min">lowest value accepted</param>
+        /// <param name="max">highest value accepted</param>
+        /// <returns> the value, unchanged.
+        /// </returns>
+        private static int CheckRange(string paramName, string label, int value, int min, int max)
+        {
+            if ((value < min) || (value > max))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} must be from {1} to {2}.", label, min, max));
+            }
+            return value;
         }
 
         /// <summary> Gets data portion of message.</summary>
@@ -308,6 +336,7 @@
             _flags.CopyTo(flags, 0);
             msg[offset++] = flags[0];
 
+            // Values are range checked when supplied, so the casts below lose nothing
             msg[offset++] = (byte)_upEndpoint;
             msg[offset++] = (byte)_downEndpoint;
             msg[offset++] = (byte)_neutralPoint;
@@ -348,6 +377,7 @@
             shortVal[0] = data[offset++];
             shortVal[1] = data[offset++];
             Array.Reverse(shortVal);
+            // Signed, as is the range of Speed, so any speed received can be sent again
             _speed = BitConverter.ToInt16(shortVal, 0);
         }
     }
